Definition values can only use the fixed substitution tokens: model, port name, port, IP address, friendly name, plus any extras the caller passes in. A value cannot reuse another value that the same definition, or a parent model, has already loaded. Any such token fails with "Key not found in Substitution Table". In the embedded definition used by the PrinterInfo-based constructor, any token at all ends in a null reference, because that path never builds a substitution table. Definitions should be able to name earlier simple values as tokens. The built-in tokens must keep their current meaning, and unknown tokens must still be reported as errors.

Today GetSubstitutedValue finds the first $$ marker and cuts the token up to the next marker. It then checks _substitutions with ContainsKey. On a hit it replaces the token with Convert.ToString of the table value. On a miss it throws DevKitBaseException with "Key not found in Substitution Table for Device: " plus the string. The only source of tokens is that table. AddSubstitutions fills it with the model, port name, first address, port, friendly name, the two compatibility tokens and any additionalInfo entries. Nothing a definition itself loads can ever become a token.

That leaves a real gap in what definitions can express. LoadValues stores each parsed value in the container under its name. A definition that builds several strings from a shared fragment therefore has to repeat the fragment with its tokens every time. A child model that only wants to extend a parent's value has to restate the whole value. The container already holds what is needed. The substitution step just never looks there.

The PrinterInfo constructor has a second weakness. It never calls AddSubstitutions, so _substitutions stays null. Any $$ marker in the embedded definition reaches `_substitutions.ContainsKey` and fails with a NullReferenceException instead of the descriptive DevKitBaseException. That constructor does store DeviceGuid, DeviceService, DidDeviceConnect and ThisDevice before LoadConstructor runs, so a container fallback would give it something to resolve. I will start it with an empty Hashtable. Then the lookup path is the same for both constructors, and a token that resolves nowhere gets the usual message instead of a null reference.

The rule I want is this. The table is consulted first, exactly as now. Only when the table lacks the token does the lookup try the container, under the name with the outer markers stripped. Keeping the table first means $$Model$$, $$Port$$ and the others keep their present values even if a definition also stores an entry called Model. No definition that works today changes meaning: every token that resolves today resolves from the table before the new path is reached. Only strings that throw today can behave differently.

The file already has ConvertToContainerElement, which strips "$$" and calls BaseGet. I do not want to route through it. It removes every $$ in the string rather than only the outer pair. For input that is not wrapped it returns the input itself, so its caller could not tell a miss from a hit. It also returns whatever object is stored. I will leave it as it is, since subclasses may call it. I will add a small protected helper that takes the whole token and reports success through a bool with the value as an out parameter. The loop then stays a simple if, else-if and throw.

The helper must use BaseGet, not the indexer. The indexer starts the deferred load on its first miss and clears _initializingDevice. A token lookup that misses during construction would otherwise load the XmlObjectManager and object lists early, before the connection override is read, and the device would never retry that load. BaseGet has no side effects, so a miss is only a miss.

Not every container entry should be usable as text. ThisDevice, DeviceService, the InheritanceList ArrayList and every created IDeviceObject would turn into their type names through Convert.ToString. That text would then silently flow into a value. I will accept only entries that implement IConvertible. That covers strings and the numeric and boolean results of ParseValueType, and the DriverList model and live objects fall out. An entry that is null or not convertible counts as not found, and the existing exception and message apply unchanged.

The token cut by the loop can be malformed. With an opening marker and no closing one, temp.IndexOf returns -1 and the token becomes "$". For "$$$$" the token is the two markers with nothing between them. The helper requires the token to be longer than two markers and to start and end with the marker, so both cases fail the lookup and keep throwing as they do now. A table value that is null, as the IP address is when no address was enumerated, still counts as found through ContainsKey and still becomes an empty string.

Here is an example with a model-file device for model M1. Its constructor list holds a string value basePath of "/$$Model$$/data" and then a string value statusPath of "$$basePath$$/status". Today basePath becomes "/M1/data". statusPath then throws "Key not found in Substitution Table for Device: $$basePath$$/status", because the table has no $$basePath$$. With the fallback, the table misses and BaseGet("basePath") returns the stored "/M1/data", which is a string. statusPath becomes "/M1/data/status". The same happens inside LoadObjects, since ValueType parameters go through ParseValueType as well.

The second example is the PrinterInfo constructor. Say the embedded definition holds a boolean value whose text is "$$DidDeviceConnect$$". Today that is a NullReferenceException on the null table. Now the empty table misses, and the container holds the bool stored from printerInfo.isConnected. Convert.ToString gives "True" or "False", and bool.Parse in ParseValueType turns it back into a bool.

Order matters more now, and the header comment has to say so. It currently says only that object parameters depend on entry order. After this change a value can only name values stored before it. Values load before objects within a section, and the model chain loads the farthest ancestor first. A child model's value can therefore name a parent's value of the same name and extend it. While the child's LoadValues parses "$$path$$/extra", BaseGet("path") still returns the parent's entry, and only afterwards does BaseSet overwrite it. The deferred load walks only the remaining lists, so constructor-list values are not substituted twice. A value that names itself with nothing stored earlier still throws. The loop rescans from the start after each replacement, so a container value that itself contained markers would be expanded in turn. Values in the container are stored after substitution, so that should be rare. The additionalInfo entries are stored under marker-wrapped keys but are found in the table first.

Several comments become false and need mending. The header says tokens come from a table built at construction. The _substitutions field says only AddSubstitutions builds it. The comments inside GetSubstitutedValue say any token missing from the table aborts. The LoadValues comment should mention that a stored value can be named by later tokens. AddSubstitutions itself does not change; it still rebuilds the table on each call.

Tests should pin down these cases. A value built from an earlier value, as in the basePath and statusPath example, must resolve. A child model must be able to extend a parent's value of the same name. A definition entry named Model must not override $$Model$$. A token naming ThisDevice or InheritanceList must still throw the "Key not found" message. An unclosed marker must still throw. A token in the embedded definition must now reach either the container or the descriptive exception, never a null reference. A check that the deferred load has not run yet after a construction-time miss would also guard the choice of BaseGet.

@@ -3,10 +3,11 @@
  * core entries, then loads only the constructor lists, either from a definition embedded in the
  * HPToolkit assembly or from per-model files along a child-to-parent inheritance chain. The
  * XmlObjectManager and general object lists load later, the first time the indexer misses a key.
- * Definition values may embed $$Token$$ markers, replaced from a table built at construction and
- * then parsed by their declared data type. Objects are created by reflection from parameters that
- * are literal values or names of entries already in the container, so entry order in a definition
- * matters.
+ * Definition values may embed $$Token$$ markers, replaced from a table built at construction or,
+ * when the table lacks a token, from a simple value already in the container under the bare name,
+ * and then parsed by their declared data type. Objects are created by reflection from parameters
+ * that are literal values or names of entries already in the container, so entry order in a
+ * definition matters for values and objects alike.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
         protected string _devBasePath;
 		/// <summary>
 		/// Maps marker-wrapped tokens such as $$Model$$ to their values for GetSubstitutedValue;
-		/// only AddSubstitutions builds it.
+		/// AddSubstitutions builds it for model-file devices and the PrinterInfo constructor starts
+		/// it empty. Tokens missing here fall back to container entries under the bare name.
 		/// </summary>
 		protected Hashtable _substitutions;
 		protected string _connectionType;
@@ -105,6 +107,10 @@
             BaseSet(DidDeviceConnect, printerInfo.isConnected);
 
 			_ledmDevice = printerInfo.ledmPrinter;
+
+			// No substitutions are known here, but an empty table lets tokens in the embedded
+			// definition resolve from container entries instead of failing on a null table.
+			_substitutions = new Hashtable();
 
 			// The self reference lets a definition object name ThisDevice as a constructor
 			// parameter and receive this container.
@@ -430,7 +436,9 @@
                 for (int index = 0; index < values.Length; index++)
                 {                    
                     // Substitution and type parsing happen before storing; a later value with the
-                    // same name overwrites the earlier one.
+                    // same name overwrites the earlier one. Because later tokens can name a stored
+                    // value, a value may build on any value loaded before it, including an
+                    // inherited value with the same name.
                     object val = ParseValueType(values[index]);
 
                     BaseSet(values[index].name, val);
@@ -597,8 +605,8 @@
 
 			// Keep loking for substitution marker until there is none
 			tokenLoc = key.IndexOf(SubstitutionMarker, 0, key.Length);
-			// Replaces one token per pass until no marker remains; any token missing from the
-			// table aborts with an exception.
+			// Replaces one token per pass until no marker remains; the table is consulted first,
+			// then the container, and a token missing from both aborts with an exception.
 			while (tokenLoc != -1)
 			{
 				StringBuilder sb = new StringBuilder(key);
@@ -609,16 +617,19 @@
 				tokenLoc = temp.IndexOf(SubstitutionMarker, SubstitutionMarker.Length);
 				string token = temp.Substring(0, tokenLoc + SubstitutionMarker.Length);
 
-				// An opening marker without a closing one yields the token $, which is not a table
-				// key, so that case throws as well.
+				// An opening marker without a closing one yields the token $, which is neither a
+				// table key nor a wrapped container name, so that case throws as well.
+				object replacement;
 				if (_substitutions.ContainsKey(token))
 				{
-					sb.Replace(token, Convert.ToString(_substitutions[token]));
+					replacement = _substitutions[token];
 				}
-				else
+				else if (!TryGetContainerSubstitution(token, out replacement))
 				{
 					throw new DevKitBaseException("Key not found in Substitution Table for Device: " + key);
 				}
+
+				sb.Replace(token, Convert.ToString(replacement));
 
 				key = sb.ToString();
 				// Rescans from the start, so markers produced by a substituted value are replaced
@@ -627,6 +638,42 @@
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Looks up a marker-wrapped token that is not in the substitution table as a container
+		/// entry under the bare name, so a definition value can build on values loaded before it.
+		/// </summary>
+		/// <param name="token">The token including its markers, such as $$basePath$$</param>
+		/// <param name="value">The container value, or null when there is none</param>
+		/// <returns>True when the container holds a simple value under the bare name</returns>
+		protected bool TryGetContainerSubstitution(string token, out object value)
+		{
+			value = null;
+
+			// Only a token wrapped on both sides around a non-empty name can name an entry.
+			int markerLength = SubstitutionMarker.Length;
+			if (token.Length <= 2 * markerLength ||
+				!token.StartsWith(SubstitutionMarker) || !token.EndsWith(SubstitutionMarker))
+			{
+				return false;
+			}
+
+			string name = token.Substring(markerLength, token.Length - 2 * markerLength);
+
+			// BaseGet rather than the indexer, so a miss while loading never starts the deferred
+			// load from inside a substitution.
+			object entry = BaseGet(name);
+
+			// Only values with a meaningful text form are used; objects such as ThisDevice or the
+			// inheritance list would only give their type name.
+			if (entry is IConvertible)
+			{
+				value = entry;
+				return true;
+			}
+
+			return false;
 		}
 
 		protected object ConvertToContainerElement(string val)
